The gameplay scene builder hands back only the HUD. Everything else it creates has to be dug out again. The Damage overlay can only be reached by name through GameObject.Find. The cub's flee script has to be fetched from the cub object. The three flee points all share the name "Point", so they cannot be told apart by name at all. Tests that drive the scene need stable handles on the lion, the cub, its flee script, the flee points and the Damage overlay from the most recent build. Callers that only use the returned HUD must keep working unchanged.

Build clears the engine and then creates the scene piece by piece. It creates the lion with its LionController, then the cub with its NavMeshAgent, childOfPanther script and three flee points. After that it makes a Damage overlay and the HUD, and returns only the UIHandler. The HUD's fields cover the lion's ThirdPersonController and AnimationController, the cub's Animals component, the buttons, the cameras and the end-state objects. Several things a test wants to inspect are not among them. The cub's childOfPanther script is held only by the cub. The flee points are held only inside cubScript.randomPoint. The Damage overlay is held by nothing, and the file's own comment admits that tests reach it by name through GameObject.Find.

Reaching objects by name is fragile here. The overlay is one string away from a silent null. The flee points are worse: Point creates every one of them as "Point", so a lookup by name can only ever return one of the three. Which one comes back probably depends on how the engine orders its object list, and no test should rest on that. The lion and cub can be reached from the HUD by going through a component's game object, but that means knowing which component sits on which object.

I want the builder itself to remember what it made. I will give GamePlayScene read-only static properties, with private setters: Lion, Cub, CubScript, FleePoints and Damage. Build assigns them from the locals it already has. The class is static and Build is its only entry point, so static state that always describes the last Build fits the shape of the code.

The code suggests other routes, and I reject them. Changing Build to return a bundle of everything would break both callers, since the example program and the job tests assign the result to a UIHandler. Adding fields for these objects to UIHandler would push test plumbing into a gameplay class in another file. Renaming the points to make them findable would change names that something may already look up. The properties leave every existing name, type and return value as it is.

Lion and Damage need some care. Lion is the game object tagged "Player", not a component. hud.lionController already exposes the controller, so I do not repeat it, and I avoid a property that shares its type's name. Damage is the Image on the overlay, not its game object, because the Image is what a test inspects. The overlay line becomes an assignment of the result of AddComponent<Image>, which it already computes and throws away. The comment above it has to change, since a property now holds the overlay. FleePoints is the very array given to cubScript.randomPoint, not a copy. The note on it should say so, because replacing an element through either reference shows in the other.

As for when values are valid: before any Build every property is null. Each Build overwrites all five, so after a second Build they point at the new objects, just as the HUD it returns does. I assign the lion and cub properties together, once the cub's script has its flee points. The later Animals component is added to the same cub object, so Cub still carries it. Engine.Clear does not touch these properties, and the comment on them should say that a Clear leaves them pointing at objects that no longer tick. The file header also has to stop implying that the HUD is the only handle Build gives out.

For example, after Build, GamePlayScene.FleePoints[1].position is (0, 0, 20). That lies about 20.6 units from the cub at (5, 0, 0), matching the existing comment, and FleePoints[0] is the point 15 units away. Today that second point has no name-based handle at all. Likewise GamePlayScene.Damage returns the same Image that GameObject.Find("Damage") and GetComponent would give today, with no string involved. Cub.transform.position is (5, 0, 0), and Lion is the object whose tag is "Player".

A test should pin these down. After Build, the properties should be non-null. CubScript should be Cub's childOfPanther. FleePoints should be the same reference as CubScript.randomPoint, in the order the code gives. Damage should be the Image found under "Damage". After a second Build, each property should differ from the first build's objects.

@@ -3,7 +3,9 @@
  * play frames. It clears the engine, then creates the lion with its controllers, the cub with its
  * agent and three flee points, a Damage overlay and the HUD, and wires the HUD's fields to them.
  * No script runs here: each one starts on the first frame played afterwards, in the order its
- * object was created.
+ * object was created. Besides the HUD, the lion, the cub, its script, its flee points and the
+ * Damage overlay of the last Build stay reachable through this class's properties, so tests need
+ * not look them up by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,26 @@
 // Builds the GamePlayScene as its scene file would wire it, on an empty scene; Unity scenes are not
 // written here. The lion stands at the origin, the cub within its Range.
 public static class GamePlayScene {
+
+	// The objects of the last Build, for callers that need more than the HUD it returns. They are
+	// null before the first Build and each Build replaces all of them. Engine.Clear leaves them as
+	// they are, so after a Clear they still refer to objects that no longer tick.
+
+	// The lion, tagged "Player"; it carries LionController, ThirdPersonController and
+	// AnimationController.
+	public static GameObject Lion { get; private set; }
+
+	// The cub; it carries NavMeshAgent, Animation, childOfPanther and Animals.
+	public static GameObject Cub { get; private set; }
+
+	// The cub's childOfPanther script.
+	public static childOfPanther CubScript { get; private set; }
+
+	// The same array as CubScript.randomPoint, not a copy: (20,0,0), (0,0,20) and (-20,0,0).
+	public static Transform[] FleePoints { get; private set; }
+
+	// The Image on the Damage overlay.
+	public static Image Damage { get; private set; }
 
 	public static UIHandler Build () {
 		// Clear empties the object list and the log, so objects from an earlier Build stop ticking
@@ -35,9 +57,14 @@
 		cubScript.IdleAnimationNames = new string[] { "Sit", "Sniff" };
 		// From the cub at (5,0,0) these points lie 15, about 20.6 and 25 units away.
 		cubScript.randomPoint = new Transform[] { Point (20, 0), Point (0, 20), Point (-20, 0) };
+		Lion = lion;
+		Cub = cub;
+		CubScript = cubScript;
+		FleePoints = cubScript.randomPoint;
 
-		// No field holds this overlay, and the tests reach it by name through GameObject.Find.
-		new GameObject ("Damage").AddComponent<Image> ();
+		// No HUD field holds this overlay; callers reach its Image through Damage rather than by
+		// name through GameObject.Find.
+		Damage = new GameObject ("Damage").AddComponent<Image> ();
 
 		UIHandler hud = new GameObject ("HUD").AddComponent<UIHandler> ();
 		hud.player = lion.AddComponent<ThirdPersonController> ();
